Several checks in the start tests can succeed without the behaviour they are meant to prove. A second game over, a second pass through the wall, the return of colour after a restart, the re-equipped shotgun and the weapon switch are all asserted afterwards, but nothing shows that the opposite held just before. A restart that leaves old state behind could go unnoticed. Make these checks fail when the restart, death, pass or switch did not really happen, and confirm the switched weapon stays in hand once the key is released. Keep every existing check.

The tests here each build a scene and move it through playing, dying, passing or restarting, and most of their assertions look only at the end of a step. That is sound when the end value differs from what was there before. It is not sound when the same value may be left over from an earlier step, and several places in these tests are in that position.

The clearest case is the second death in the death test. The level has already been through one game over and a restart, then the test runs 2.5 s, calls Die, runs 3.2 s and expects NowState to be GameOver. Nothing between the restart and that call reads the state. If the restart restored the player but forgot to set the state back, NowState would be GameOver before the second Die and GameOver after it, and the assertion would be satisfied by the first death.

The wall has the same weakness in the restart test. Pass shows the wall at the player's position, runs 0.1 s and expects GamePass. It is called once before the death and again near the end. The first wall is placed where the player stands after the entry walk, and a restarted player probably walks to the same spot. If that wall survived the restart, the player would pass before the second call shows anything, and the second call would still be content.

The colour check in that test is weak in a different way. It expects a saturation of 0 after the restart, but it never reads the saturation while the player is dead. A freshly added ColorAdjustments has a saturation of 0 by default, so if death after a pass failed to grey the screen, the test would compare 0 with 0 and succeed. The death test does read -100, but only for a death that starts from a running level.

The shotgun check after Restart compares a name, ShotGun(Clone). The comment concludes from that suffix that the player holds a new instance. The suffix says only that the object was copied at some point, and the shotgun equipped before the restart is most likely named the same way. If Restart did nothing at all, the old player would still be there with the old weapon, and the name would match. So that conclusion has to go from the comment, and something that only a restarted player satisfies has to be asserted.

For that I use position. The local x holds where the player stood once the entry walk had ended, and a spawned player starts to the left of it. Suppose the walk ends at 0 and the spawn is at -2. With a Restart that does nothing, the player is still at 0, the name check alone accepts it, and the new comparison 0 < 0 fails. With a working restart, the player is near -2 after 0.1 s and the comparison holds. I considered asserting that the player or weapon object is a different one, but objects may be reused between shows, which would be legitimate, so I leave identity out.

For death and pass I want the starting state stated once and checked right before the event. AssertPlaying does this: the state is Running, player input is open, health is above zero, saturation is 0 and no message box is open. Die calls it first, so both deaths in that test are covered, and the local Pass calls it first, so both passes are covered. Putting it inside those two functions is better than placing it before each call, because a later call cannot forget it.

The counterpart, AssertGameOver, gathers what the death test already reads after the first death: GameOver, input closed and saturation -100, together with the zero health that is read after the second. Using it for every death means that the second death and the death after a pass get the full set, where today the former checks only state, health and the box text. The checks it replaces are all inside it, so nothing is lost. The message box stays outside, since it is still closed 1.1 s after a death and open later.

Walking the second death through with values: suppose the restart leaves NowState at GameOver but restores health to 100. The present lines see GameOver and a health of 0 after the second kill and accept both. Under the new lines Die stops at its first assertion, expecting Running and finding GameOver, before any damage is dealt. The failure then points at the restart, which is where the fault lies.

The timing of the baseline matters. Die is reached 2.5 s into the first run and later in the second, and the first Pass also follows a 2.5 s run. The second Pass comes after 0.3 s, 2 s and the short key press. Input should be open at all of these points, because the entry walk with closed input is expected to be over by then. I ask for health above zero rather than exactly 100 because the baseline only has to make a later zero meaningful; the restart's full health keeps its own check.

The test for unlocking the next level does not use the override, so I do not add one there just to call the shared helper. It needs only two facts before the wall is shown: the level is Running, and the fresh name is not yet among the unlocked levels. The second matters because NextLevel is set before the 2.5 s run, so an unlock made on entering the level would satisfy Assert.Contains without the wall playing any part. With the new line that fault is caught before the wall is shown.

The weapon switch has two gaps. Nothing shows that the restarted player is not already holding the second shotgun when Q goes down, so a dead key would be accepted if the restart had equipped that one. Also, the assertion runs straight after the key is released, before any simulated time has passed, so a second switch on release would be missed. I read the held item through a small local function, assert that it is not second before the press, that it is second after it, and again after another 0.05 s with the key up.

In the restart test I also check the box text before its first button is pressed. Without it, the button lookup proves that a box is open but not that it is the game-over box. Checking the full death state there gives the later saturation of 0 its meaning, since the value now has to go from -100 back to 0. The comment on the override in the death test speaks of a 0 in the later test only, so it has to say that the value is read before each death as well.

What these tests should pin down after this is the transition and not just the end value. The two new helpers stay private to the class because other test classes import its static members, and these ones are of use only here. The existing helpers keep their signatures. The remaining risk is that a stricter baseline exposes a real leftover in the restart, such as a wall that is not cleared, and in that case a failing test is the right result.

@@ -58,6 +58,31 @@
     /// Buttons, this throws a NullReferenceException.
     /// </summary>
     internal static Button[] Buttons(string panel) => UIManager.GetUI(panel).transform.Find("Buttons").GetComponentsInChildren<Button>();
+
+    /// <summary>
+    /// The state that a death or a pass starts from. It is checked right before either one, so that
+    /// what is asserted afterwards comes from that event and is not left over from an earlier one.
+    /// </summary>
+    static void AssertPlaying(ColorAdjustments grey)
+    {
+        Assert.Equal(GameState.Running, GameEntryBase.Instance.NowState);
+        Assert.True(GameEntry.InputManager.PlayerInput.PlayerEnabled);
+        Assert.True(DaveScene.Player.GetInterface<IHealth>().CurrentHealth.Value > 0);
+        Assert.Equal(0, grey.saturation.value);
+        Assert.Null(UIManager.GetUI(UIType.MessageBox));
+    }
+
+    /// <summary>
+    /// The state that every death leads to within 1.1 s. The message box is left to the caller,
+    /// because it opens later than the rest.
+    /// </summary>
+    static void AssertGameOver(ColorAdjustments grey)
+    {
+        Assert.Equal(GameState.GameOver, GameEntryBase.Instance.NowState);
+        Assert.False(GameEntry.InputManager.PlayerInput.PlayerEnabled);
+        Assert.Equal(0, DaveScene.Player.GetInterface<IHealth>().CurrentHealth.Value);
+        Assert.Equal(-100, grey.saturation.value);
+    }
 
     [Fact]
     public void EnteringTheLevelSetsWalkRangeAndShowsTitleThenGoalTips()
@@ -110,8 +135,11 @@
         RoleData.Player.BagItems.GetInventory.Clear();
         LevelManager.Instance.Restart();
         DaveScene.Run(0.1f);
-        // The name ends in (Clone), as Unity's Instantiate names copies, so the restarted player
-        // holds a new instance of the shotgun.
+        // x is where the entry walk ended. Only a player that was spawned again can be to the left
+        // of it after 0.1 s, so the shotgun below is read from the restarted player.
+        Assert.True(DaveScene.Player.transform.position.x < x);
+        // The name ends in (Clone), as Unity's Instantiate names copies. It would fit a shotgun from
+        // before the restart just as well, which is why the position is checked first.
         Assert.Equal("ShotGun(Clone)", DaveScene.Player.GetInterface<IWeaponSlots>().GetFirstEquipment()?.name);
     }
 
@@ -122,10 +150,13 @@
         DaveScene.Run(2.5f);
         GiveMessageBoxButtons();
         // A ColorAdjustments override is added to the global volume's profile so its saturation
-        // can be read: -100 after death, and 0 again after a restart in the later test.
+        // can be read: 0 before each death, the one after the restart included, and -100 after it.
         var grey = GameEntry.ImportantEntityManager.GlobalVolume.profile.Add<ColorAdjustments>();
         void Die()
         {
+            // The second death follows a game over, so the level must be seen running again first;
+            // otherwise the first death could satisfy the checks meant for the second.
+            AssertPlaying(grey);
             var player = DaveScene.Player;
             // 1000 damage is far beyond the 100 health the player has after a restart, so a single
             // call kills.
@@ -136,9 +167,7 @@
         // Within 1.1 s of death, the state, input and grey-out have all changed, but the message
         // box only appears by 3.1 s.
         DaveScene.Run(1.1f);
-        Assert.Equal(GameState.GameOver, GameEntryBase.Instance.NowState);
-        Assert.False(GameEntry.InputManager.PlayerInput.PlayerEnabled);
-        Assert.Equal(-100, grey.saturation.value);
+        AssertGameOver(grey);
         Assert.Null(UIManager.GetUI(UIType.MessageBox));
         DaveScene.Run(2f);
         Assert.Equal("你的脑子被吃掉了！", Text(UIType.MessageBox));
@@ -157,10 +186,10 @@
         DaveScene.Run(2.5f);
         Die();
         // 3.2 s covers both the 1.1 s grey-out and the delay before the box opens, as in the first
-        // death.
+        // death. Die has just seen the level running, so this game over belongs to the second
+        // death, which must close the input and grey the screen out like the first.
         DaveScene.Run(3.2f);
-        Assert.Equal(GameState.GameOver, GameEntryBase.Instance.NowState);
-        Assert.Equal(0, DaveScene.Player.GetInterface<IHealth>().CurrentHealth.Value);
+        AssertGameOver(grey);
         Assert.Equal("你的脑子被吃掉了！", Text(UIType.MessageBox));
         Buttons(UIType.MessageBox)[1].onClick.Invoke();
         DaveScene.Run(0.1f);
@@ -180,6 +209,10 @@
         // The trigger collider is shown at the player's own position, so the overlap starts on the
         // next step without any movement.
         wall.GetComponent<BoxCollider>().isTrigger = true;
+        // NextLevel has been set for the whole entry, so an unlock made on entering the level would
+        // already show here. Only the wall may pass the level and unlock the next one.
+        Assert.Equal(GameState.Running, GameEntryBase.Instance.NowState);
+        Assert.DoesNotContain(next, GameLevelData.Instance.UnlockedLevels);
         LogicManager.Instance.ShowLogic(null, wall, DaveScene.Player.transform.position);
         DaveScene.Run(0.1f);
         Assert.Equal(GameState.GamePass, GameEntryBase.Instance.NowState);
@@ -208,6 +241,9 @@
         // that the wall still works in the restarted level.
         void Pass()
         {
+            // A wall or a state left over from before the restart would pass the level too early,
+            // so the level must still be running when this wall is shown.
+            AssertPlaying(grey);
             LogicManager.Instance.ShowLogic(null, wall, DaveScene.Player.transform.position);
             DaveScene.Run(0.1f);
             Assert.Equal(GameState.GamePass, GameEntryBase.Instance.NowState);
@@ -217,6 +253,10 @@
         var player = DaveScene.Player;
         player.GetInterface<IHealth>().DoDelta(DamageInfo.Create(DaveScene.Zombie, player, 1000, default, default, 0));
         DaveScene.Run(3.2f);
+        // A death after a pass is a full game over too. The saturation must really be at -100 here,
+        // or finding it at 0 after the restart would prove nothing.
+        AssertGameOver(grey);
+        Assert.Equal("你的脑子被吃掉了！", Text(UIType.MessageBox));
         (sun.Value, coin.Value) = (25, 7);
         Buttons(UIType.MessageBox)[0].onClick.Invoke();
         DaveScene.Run(0.3f);
@@ -226,10 +266,17 @@
         Assert.Equal(0, grey.saturation.value);
         DaveScene.Run(2f);
         Assert.Equal("第一关", Text(UIType.Tips));
+        object Held() => DaveScene.Player.GetInterface<IWeaponSlots>().GetEquipmentByBodyPoint(BodyPointType.RightWeaponPos).GetActiveItemData();
+        // The second shotgun must still be in the bag before the key goes down, so that finding it
+        // in the hand afterwards is the work of the key and not of the restart.
+        Assert.NotSame(second, Held());
         Input.SetKey(KeyCode.Q, true);
         DaveScene.Run(0.05f);
         Input.SetKey(KeyCode.Q, false);
-        Assert.Same(second, DaveScene.Player.GetInterface<IWeaponSlots>().GetEquipmentByBodyPoint(BodyPointType.RightWeaponPos).GetActiveItemData());
+        Assert.Same(second, Held());
+        // The release is only seen once time moves on; it must not switch a second time.
+        DaveScene.Run(0.05f);
+        Assert.Same(second, Held());
         Pass();
     }
 }
